Several card accessors misbehave when a card arrives with incomplete or malformed data. The pay mark throws if an episode, album or live episode has no VIP details. The live start and stop times throw if the live details are absent, and the album episode count throws on missing, non-numeric or oversized text. Negative lengths and orders come back as huge positive numbers. In each of these cases the accessor should give the value it already gives for cards without that information: empty text or 0. Well-formed cards must read exactly as they do today.

The accessors share one convention: switch on the variant, read the populated item, and answer with a fixed default such as 0, -1 or an empty string when the variant lacks the value. That convention covers a variant that never has the value. It does not cover a variant that normally has it but arrives without it. Six accessors fall into that gap, and what they do there ranges from an exception to a plausible-looking wrong number.

PayMark is the first. For episodes, albums and live episodes it goes straight through vrVip to payMark, and its own comment admits that a null vrVip throws NullReferenceException. The default branch right below returns string.Empty for everything else. So a playlist with no pay mark is harmless, while an episode with no VIP details breaks whoever asks. The item is filled by copying same-named fields, so a nested object absent from the source is probably just left null on the item.

LiveStartPlayTime and LiveStopPlayTime have the same shape with liveInfo. The live-episode case dereferences it unconditionally, and both comments state that it must be present. Nothing in these two methods enforces that, and both have a default of 0 directly underneath. A live episode whose liveInfo is missing has no known schedule, which is what 0 already stands for on the other variants.

EpisodesNum fails on text rather than on a missing object. It calls int.Parse on the album's episodesNum, which throws ArgumentNullException for null, FormatException for an empty string or words, and OverflowException for a number beyond int. The value is a display count delivered as text, so a blank is quite an ordinary thing to receive for an album whose total is not yet known. The method already answers 0 for anything that is not an album.

Len and Order are quieter and in some ways worse. Both cast a signed raw number to uint, and the comment on Len spells out the result: under unchecked arithmetic -1 becomes 4294967295. Nobody gets an exception. A consumer gets an enormous duration or a position in the billions and probably formats it or compares against it. Order has the same cast on the episode's order.

Why it matters: feeds are built as lists of these squares, one per row, and view code then walks over them calling accessors. An exception from one card's pay mark or episode count probably interrupts the drawing of its neighbours as well, although they are fine. I want a bad row to degrade into a card with one blank detail.

The guiding choice is to reuse each accessor's existing default and invent no new signal. Consumers must already cope with an empty pay mark, a count of 0 and a time of 0, because other variants return them. Returning null or -1 for the malformed case would introduce an answer these particular methods do not give on purpose today, and a uint could not carry -1 in the first place.

I considered repairing the data once, when the item is filled, by putting in an empty vrVip or liveInfo and clamping the numbers. That would alter the item objects themselves, so any code that inspects an item directly would no longer be able to tell that something was absent. It would also tie the generic by-name copy to particular fields. Keeping the handling in the accessors leaves the raw items truthful and confines the effect to the values that are actually wrong.

For the nested objects I check for null in each case. The three payMark cases look alike, but they read from three separate items, and I would have to confirm that vrVip has one shared type before routing them through a common method. A plain check in each branch needs no such assumption. When vrVip is there, payMark is returned untouched, even if payMark itself is null; that is a value passed through rather than a crash, and I leave it as it is.

For the count I use int.TryParse, which follows the same integer style and current culture as int.Parse, so every text that parses today parses to the same number. An episodesNum of "24" gives 24 before and after, and " 24 " still gives 24 because surrounding whitespace is accepted by both. An empty string throws FormatException under the present line and gives 0 under the new one. "99999999999" goes from OverflowException to 0.

A negative text such as "-1" parses successfully, so EpisodesNum keeps returning -1. I thought about clamping it too, but the return type is a signed int, the number comes through undistorted, and some consumer may rely on it. The case for Len and Order is different, because there the conversion itself destroys the meaning.

For those two I want a single small conversion, since three casts need the same rule. It takes a long, so an int raw value widens without loss, returns 0 below zero and otherwise casts as before. An episode with len -1 reports 4294967295 today and will report 0; an album with len 5400 reports 5400 either way. An order of -1 likewise becomes 0, while an order of 3 stays 3, and a raw 0 remains 0.

One consequence deserves a check. A live episode without liveInfo now reports a stop time of 0, and code that compares the stop time with the present could read that as already finished. That reading already applies to any other variant reaching the same comparison, and it is milder than an exception, but the places that show live status should be looked at. The comments must change too, because several of them promise the throw, the wrap or the requirement that the nested object be present; the summary at the top should mention the wider use of the defaults.

Tests should pin both sides. For each of the three video items, a null vrVip gives an empty string and a filled one gives its payMark. A live episode without liveInfo gives 0 for both times, and one with it gives the stored values. The episode count needs null, empty, a word, an oversized number and "24". Len needs -1, 0 and a normal length on both episodes and albums, and Order needs the same on episodes, so that neither the clamp nor the ordinary path can drift unnoticed.

@@ -4,8 +4,10 @@
  * digits of qipuId. It fills the single matching item field by copying same-named public fields
  * through reflection, then stamps the time. Most accessors switch on that variant and read the
  * populated field, returning a fixed default such as 0, -1 or an empty string for variants that
- * lack the value. When no branch matches, squareType keeps its default and no item field is set,
- * so the accessors depend on the tag and the field staying paired.
+ * lack the value. PayMark, EpisodesNum, LiveStartPlayTime, LiveStopPlayTime, Len and Order return
+ * that same default when the variant normally has the value but this item's data is missing or
+ * malformed. When no branch matches, squareType keeps its default and no item field is set, so
+ * the accessors depend on the tag and the field staying paired.
  */
 using System;
 using System.Reflection;
@@ -367,18 +369,31 @@
     }
 
     /// <summary>
-    /// Reads through the nested vrVip object on episodes, albums and live episodes, so a null vrVip
-    /// there throws NullReferenceException instead of falling back to empty.
+    /// Reads through the nested vrVip object on episodes, albums and live episodes. An item that
+    /// arrived without vrVip has no pay mark to show, so it yields an empty string like the
+    /// variants that never carry one.
     /// </summary>
     public string PayMark()
     {
         switch (squareType)
         {
             case PsSquareType.JuJi:
+                if (juJi.vrVip == null)
+                {
+                    return string.Empty;
+                }
                 return juJi.vrVip.payMark;
             case PsSquareType.ZhuanJi:
+                if (zhuanJi.vrVip == null)
+                {
+                    return string.Empty;
+                }
                 return zhuanJi.vrVip.payMark;
             case PsSquareType.ZhiBoJuJi:
+                if (zhiBoJuJi.vrVip == null)
+                {
+                    return string.Empty;
+                }
                 return zhiBoJuJi.vrVip.payMark;
             default:
                 return string.Empty;
@@ -835,15 +850,23 @@
     }
 
     /// <summary>
-    /// Parses the album's text count with int.Parse, so "24" gives 24, but null or non-numeric text
-    /// throws instead of returning 0.
+    /// Parses the album's text count, so "24" gives 24. Text that is null, empty, not numeric or
+    /// too large for an int gives 0, the same as variants without a count. A negative number is
+    /// returned as parsed.
     /// </summary>
     public int EpisodesNum()
     {
         switch (squareType)
         {
             case PsSquareType.ZhuanJi:
-                return int.Parse(zhuanJi.episodesNum);
+                // The count is delivered as text and may be blank, for example while the total is
+                // not known yet, so a failed parse is an expected case and not an error.
+                int num;
+                if (!int.TryParse(zhuanJi.episodesNum, out num))
+                {
+                    return 0;
+                }
+                return num;
             default:
                 return 0;
         }
@@ -882,14 +905,18 @@
     }
 
     /// <summary>
-    /// Reads through the live episode's nested liveInfo, which must be present; every other variant
-    /// returns 0.
+    /// Reads through the live episode's nested liveInfo. A live episode without liveInfo has no
+    /// known schedule and returns 0, as does every other variant.
     /// </summary>
     public long LiveStartPlayTime()
     {
         switch (squareType)
         {
             case PsSquareType.ZhiBoJuJi:
+                if (zhiBoJuJi.liveInfo == null)
+                {
+                    return 0;
+                }
                 return zhiBoJuJi.liveInfo.startPlayTime;
             default:
                 return 0;
@@ -897,14 +924,18 @@
     }
 
     /// <summary>
-    /// Uses the same liveInfo object as the start time, with the same requirement that it be
-    /// present.
+    /// Uses the same liveInfo object as the start time and likewise returns 0 when it is absent, so
+    /// 0 means that the stop time is unknown, not that the broadcast has ended.
     /// </summary>
     public long LiveStopPlayTime()
     {
         switch (squareType)
         {
             case PsSquareType.ZhiBoJuJi:
+                if (zhiBoJuJi.liveInfo == null)
+                {
+                    return 0;
+                }
                 return zhiBoJuJi.liveInfo.stopPlayTime;
             default:
                 return 0;
@@ -943,43 +974,56 @@
     }
 
     /// <summary>
-    /// Only episodes and albums report a length, cast to uint. Under unchecked arithmetic a
-    /// negative value wraps to a large number, for example -1 becomes 4294967295.
+    /// Only episodes and albums report a length. A negative raw length is not a usable duration and
+    /// comes back as 0, the same as for variants without a length.
     /// </summary>
     public uint Len()
     {
         switch (squareType)
         {
             case PsSquareType.JuJi:
-                return (uint)juJi.len;
-            case PsSquareType.ZhuanJi:
-                return (uint)zhuanJi.len;
-            case PsSquareType.ZhiBoJuJi:
-                return 0;
-            case PsSquareType.BoDan:
-                return 0;
-            case PsSquareType.ZhiBoZhongXinVR:
-                return 0;
-            case PsSquareType.LanlaRioZongHe:
-                return 0;
-            case PsSquareType.LanlaRioLieBiaoZongHe:
-                return 0;
-            case PsSquareType.KuaiSuRuKou:
-                return 0;
-            default:
-                return 0;
-        }
-    }
-
-    /// <summary>
-    /// Only episodes carry an order, cast to uint the same way as Len.
+                return ToUnsigned(juJi.len);
+            case PsSquareType.ZhuanJi:
+                return ToUnsigned(zhuanJi.len);
+            case PsSquareType.ZhiBoJuJi:
+                return 0;
+            case PsSquareType.BoDan:
+                return 0;
+            case PsSquareType.ZhiBoZhongXinVR:
+                return 0;
+            case PsSquareType.LanlaRioZongHe:
+                return 0;
+            case PsSquareType.LanlaRioLieBiaoZongHe:
+                return 0;
+            case PsSquareType.KuaiSuRuKou:
+                return 0;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Converts a signed raw number to uint for Len and Order. A plain cast would wrap a negative
+    /// value to a huge one, for example -1 to 4294967295, so anything below zero becomes 0.
+    /// </summary>
+    static private uint ToUnsigned(long raw)
+    {
+        if (raw < 0)
+        {
+            return 0;
+        }
+        return (uint)raw;
+    }
+
+    /// <summary>
+    /// Only episodes carry an order. A negative raw order comes back as 0, the same way as in Len.
     /// </summary>
     public uint Order()
     {
         switch (squareType)
         {
             case PsSquareType.JuJi:
-                return (uint)juJi.order;
+                return ToUnsigned(juJi.order);
             case PsSquareType.ZhuanJi:
                 return 0;
             case PsSquareType.ZhiBoJuJi:
